Amount texts always carry exactly two decimals, whatever currency the car park is configured for. For currencies without a minor unit this adds decimals that do not exist, such as 500.00JPY, and for currencies with three decimals it rounds real money away, so 1.375 in Kuwaiti dinar reads 1.38. Amounts should be written with the number of decimals the selected currency actually uses. A fraction that is present must never be silently hidden, two-decimal currencies must read exactly as today, and the currency name, symbol or code after the amount must stay the same.

FormatAmount turns a decimal into text with the fixed pattern "0.00" under the invariant culture and then appends whatever GetCurrencyDisplay() returns. The unit after the number therefore follows the configured country or the UI culture, while the number itself follows nothing at all. That is fine for yuan, dollar and euro, and the doc comment's own example of 12.50元 shows that this is the case the method has in mind.

The class serves far more than two-decimal currencies, though. The yen has no minor unit in use, and neither do the won or the dong in ISO 4217, so two decimals are noise for them. The dinars of Kuwait, Bahrain and Jordan have three decimals, and there the fixed pattern does actual harm, because it rounds away the last digit of a legitimate amount.

Two inputs show it. With CurrencyDisplayType at 2 and a country that resolves to JPY, FormatAmount(500m) gives "500.00JPY" today. With a country that resolves to KWD, FormatAmount(1.375m) gives "1.38KWD", which is five thousandths more than the amount passed in. Even worse is a small amount such as 0.004 in dinar, which comes out as "0.00KWD" and looks like nothing is due.

This matters because the text ends up in front of people. WayProcess uses FormatAmount for the amount in the remark written while a POS payment is in progress, next to the transaction id. An operator who compares that remark with the terminal should see the same figure, so a rounded dinar or a yen amount with invented decimals is the wrong thing to record there.

The obvious source for the digits is the culture's NumberFormat.CurrencyDecimalDigits. I decide against it. That value belongs to a culture rather than to a currency, it may differ between the globalization data of different platforms, and currencies chosen through the fixed language table have no matching culture to ask anyway. A car park's amount text should not change because the service moves to another operating system.

The ISO code is the better key. CurrencyInfo already carries it in Code, whichever way the currency is found, so a small table from code to number of decimals covers the country path and the culture path alike. Only the exceptions need an entry: sixteen codes with no decimals and seven with three. Everything else, including an empty or unknown code, falls to a default of two, which is what happens now.

I put the lookup behind a read-only DecimalDigits property on CurrencyInfo instead of storing a number in every entry. Storing it would mean touching each place that builds a CurrencyInfo, and one forgotten entry would quietly read as zero decimals. A computed property cannot drift from Code. Since Code has a public setter and may be null, the getter checks for that before it queries the dictionary, as a null key would throw.

FormatAmount then needs the currency itself, not only its display string. GetCurrencyDisplay() makes the right choice today, asking GetCurrencyByCountry(CountryCode) first and going to the UI culture when that returns null, but it keeps the result to itself and hands back a string. I pull that choice into a private GetActiveCurrency, so the number and the unit are always derived from the same currency and the fallback rule lives in one place.

The mapping from display type to text also exists twice, once in GetCurrencyDisplay(int) through the three getters and once in GetCurrencyDisplay() on the country entry. FormatAmount would be a third user of it, so I move it into one private GetDisplayText with the same rule: 1 is the symbol, 2 is the code, anything else is the name. The overload with a parameter keeps ignoring CountryCode, because callers may rely on it being driven by the UI culture alone. The public getters stay, and since they probably just read the culture currency, passing that currency directly gives the same text.

One behaviour needs care when a currency has no minor unit. If FormatAmount simply used the pattern "0", an amount of 12.5 in yen would be written as 13, and the text would hide that a fee rule produces a fraction the currency cannot express. I would rather show the odd value than disguise it. So when the currency has fewer than two decimals and the amount is not whole, the text keeps two decimals, and 12.5 still reads "12.50JPY" just as it does now.

With that, the examples become "500JPY", "1.375KWD" and "0.004KWD". A whole dinar amount gains a digit, so 2 goes from "2.00KWD" to "2.000KWD", which is the normal way to write it. The scale of the decimal does not matter: 500m and 500.00m both give "500JPY", because the wholeness check compares the value with its truncated value and the pattern decides the digits. The invariant culture stays, so the separator is still a point.

For existing callers the unit strings are untouched. FeeCurrency.Unit and the fee classes that append GetCurrencyDisplay() get the same text as before, including an empty string when a country entry holds one, since GetActiveCurrency only falls back on null. Those fee classes format their own numbers, and I leave that alone here. What does change is the amount text for the listed codes, so anything that parses the saved POS remark would notice; I think it is only read by people, but that should be checked.

Tests should pin the existing expectation first: country US with display type 1 and 12.5 must still give "12.50$". Beside it I want JP with display type 2 for 500 and for 12.5, and KW with display type 2 for 1.375 and for 2. Using the code as the unit keeps those assertions independent of how a platform spells a symbol, though they still assume its region data reports JPY and KWD for the two countries.

Two more cases are worth having. With a blank CountryCode and a Japanese UI culture, 500 should also lose its decimals, which proves that the fallback path feeds the number as well as the unit. And a country whose currency has no entry of its own, for instance one using the euro, should keep two decimals. Both settings are static and process-wide, so each test has to restore them, along with the UI culture, when it finishes.

@@ -4,7 +4,8 @@
  * If that finds nothing, it falls back to matching the current UI culture against a fixed language
  * table, and then to CNY. CurrencyDisplayType and CountryCode are process-wide static settings
  * read on every call, so set them before formatting. GetFeeRuleText replaces everything before the
- * first separator in a localized text with the chosen display string.
+ * first separator in a localized text with the chosen display string. FormatAmount writes an
+ * amount with the number of decimals the chosen currency uses, followed by the display string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             /// RegionInfo.ISOCurrencySymbol.
             /// </summary>
             public string Code { get; set; }
+            /// <summary>
+            /// Number of decimals the currency uses, looked up by Code: 0 for JPY, 3 for KWD, and
+            /// 2 for every code that has no entry of its own.
+            /// </summary>
+            public int DecimalDigits
+            {
+                get
+                {
+                    int digits;
+                    if (Code != null && DecimalDigitsByCode.TryGetValue(Code, out digits))
+                        return digits;
+                    return DefaultDecimalDigits;
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +200,28 @@
             new CurrencyInfo { Name = "元", Symbol = "¥", Code = "CNY" };
 
         /// <summary>
+        /// 默认小数位数（未单独列出的货币）
+        /// </summary>
+        private const int DefaultDecimalDigits = 2;
+
+        /// <summary>
+        /// 小数位数不是两位的货币（ISO 4217 代码 → 小数位数）
+        /// </summary>
+        private static readonly Dictionary<string, int> DecimalDigitsByCode =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            // 无小数
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+            { "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+            { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+
+            // 三位小数
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+            { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+        };
+
+        /// <summary>
         /// 获取当前货币（基于CultureInfo.CurrentUICulture）
         /// </summary>
         private static CurrencyInfo GetCurrentCurrency()
@@ -265,16 +302,28 @@
         /// <returns>货币显示</returns>
         public static string GetCurrencyDisplay(int displayType)
         {
+            // Driven by the UI culture alone; CountryCode is not consulted here.
+            return GetDisplayText(GetCurrentCurrency(), displayType);
+        }
+
+        /// <summary>
+        /// 按显示类型取货币文本
+        /// </summary>
+        /// <param name="info">货币信息</param>
+        /// <param name="displayType">0=名字，1=符号，2=代码</param>
+        /// <returns>货币显示</returns>
+        private static string GetDisplayText(CurrencyInfo info, int displayType)
+        {
             // Only 1 and 2 are special; 0 and every other value, including negatives, return the
             // name.
             switch (displayType)
             {
                 case 1:
-                    return GetCurrencySymbol();
+                    return info.Symbol;
                 case 2:
-                    return GetCurrencyCode();
+                    return info.Code;
                 default:
-                    return GetCurrencyName();
+                    return info.Name;
             }
         }
 
@@ -297,26 +346,20 @@
         /// <returns>货币显示</returns>
         public static string GetCurrencyDisplay()
         {
+            // Country entries can hold empty strings, and these are returned as they are rather
+            // than treated as a miss.
+            return GetDisplayText(GetActiveCurrency(), CurrencyDisplayType);
+        }
+
+        /// <summary>
+        /// 获取当前生效的货币：优先使用国家代码，回退到UI语言映射
+        /// </summary>
+        private static CurrencyInfo GetActiveCurrency()
+        {
             // 优先使用国家代码（避免 zh-CN → CNY 的错误映射）
-            var info = GetCurrencyByCountry(CountryCode);
-            // A null result means CountryCode is blank or not in the country table, which sends
-            // control to the UI culture path.
-            if (info != null)
-            {
-                // Uses the same 1/2/other mapping as GetCurrencyDisplay(int), but applied to the
-                // country entry.
-                switch (CurrencyDisplayType)
-                {
-                    case 1: return info.Symbol;
-                    case 2: return info.Code;
-                    // Country entries can hold empty strings, and these are returned as they are
-                    // rather than treated as a miss.
-                    default: return info.Name;
-                }
-            }
-            // Fallback when no country entry is found: the UI culture table decides, with the same
-            // display type.
-            return GetCurrencyDisplay(CurrencyDisplayType);
+            // A null result means CountryCode is blank or not in the country table, and then the
+            // UI culture decides.
+            return GetCurrencyByCountry(CountryCode) ?? GetCurrentCurrency();
         }
 
         /// <summary>
@@ -429,13 +472,29 @@
         }
 
         /// <summary>
-        /// 金额文本：两位小数加当前货币显示，如 12.50元
+        /// 金额文本：按当前货币的小数位数加当前货币显示，如 12.50元、500円
         /// </summary>
         /// <param name="amount">金额</param>
         /// <returns>格式化后的金额</returns>
         public static string FormatAmount(decimal amount)
         {
-            return amount.ToString("0.00", CultureInfo.InvariantCulture) + GetCurrencyDisplay();
+            // Number and unit come from the same currency.
+            var currency = GetActiveCurrency();
+            var format = GetAmountFormat(amount, currency.DecimalDigits);
+            return amount.ToString(format, CultureInfo.InvariantCulture)
+                + GetDisplayText(currency, CurrencyDisplayType);
+        }
+
+        /// <summary>
+        /// 金额的数字格式，如 0、0.00、0.000
+        /// </summary>
+        private static string GetAmountFormat(decimal amount, int digits)
+        {
+            // A fraction in a currency without decimals is shown with two decimals instead of
+            // being rounded away: 12.5 in JPY reads 12.50, not 13.
+            if (digits < DefaultDecimalDigits && amount != decimal.Truncate(amount))
+                digits = DefaultDecimalDigits;
+            return digits == 0 ? "0" : "0." + new string('0', digits);
         }
 
         /// <summary>
